A task packet is a snapshot of one task's state, but it is of little help in a log. Turned into text it gives only its type name, and nothing records when the snapshot was taken, so two packets logged one after another cannot be placed in time. Make a packet's ordinary text a one-line summary of the task, its state and mode, its program and motion points, and its error and warning. Also offer a fuller text covering everything the packet holds, and expose the capture time in UTC. Existing construction and property values must stay as they are.

The packet exists to be looked at. It copies a task's status when it is built and then never changes, which makes it a natural thing to write to a log when a program stops or a warning appears. Yet the type declares no text form of its own, so formatting a packet falls back to the default from object and yields the type's full name. Anyone who wants a useful line has to pick the properties out by hand, and each place that does so will probably choose a different set.

The second gap is time. The constructor comment says the packet is a snapshot taken at construction, but the constructor finishes by copying Mode and State and keeps no record of when that happened. A snapshot without a moment is hard to line up with anything else. If a packet is held for a while before it is logged, the logger's own timestamp says when the line was written, not when the state was copied.

Take a concrete case. Suppose the task identifier reads as T01, the state as Running and the mode as Absolute. Today the text of that packet is just the type name, and it is the same text for a faulted packet of another task. With the new ToString the line begins "Task T01: state Running, mode Absolute, program line" and carries on through the motion line, the error and the warning. Two different packets now read differently wherever those values differ.

I want two levels of detail rather than one. The status words and the queue status can each turn into a long run of names if they are flag enumerations, which they probably are, and putting them all on one line would bury the state and the error. So ToString keeps to the values a reader looks for first, and ToDiagnosticString prints every value on a line of its own under a heading with the task and the capture time. Someone choosing between them trades brevity for completeness, and the comment on ToString says which values it leaves out.

For the capture time I read DateTime.UtcNow inside the constructor. The alternative is to pass a time in, which would let all packets of one poll share a value. The code that builds these packets, though, calls the constructor with four arguments, once per array element, and then puts the packets in a collection keyed by task. That call has to go on compiling untouched. The price is that packets from the same poll can carry slightly different times, which is accurate, since they really are built one after another.

The time must not claim too much. The TaskStatus arrives already filled in, so the controller's values were read at some earlier point, and the packet has no way to know how much earlier. I say so both in the constructor and in the comment on CapturedAt: it is the time the packet was built, and the state it describes is no newer than that. Calling it a controller timestamp would mislead anyone correlating motion events closely.

I choose UTC over local time because local time repeats an hour when the clocks go back, and logs from machines in different zones would not compare. In the full text I print it with the round-trip format and the invariant culture. A packet built at a quarter past eight and thirty seconds UTC on 5 March 2024 shows as 2024-03-05T08:15:30.0000000Z, whatever the regional settings of the machine are. The trailing Z means nobody has to guess the zone.

The values have types that I should treat evenly. Some are enumerations, while ProgramFilePoint and ErrorInformation are richer types. Rather than reach into members of those types, I pass each value as an object through one helper, DescribeValue, which uses Convert.ToString with the invariant culture. That keeps both texts consistent, because a given value is worded in the same way in the summary and in the full form.

This leaves one dependency to check. How good the program line, motion line, error and warning look depends on the text those types give for themselves. If ErrorInformation has no text of its own, the log will show its type name in that slot. That would be a reason to improve ErrorInformation, where every user of it benefits, and not to have this packet spell out its contents. I would confirm this before relying on the error part of the line.

Empty values need care as well. A program point could conceivably be null, for instance if no program is loaded, and plain formatting would then print nothing after the label, giving "program line , motion line", which looks like a bug in the logger. Convert.ToString turns a null object into an empty string, so the helper needs a single test for null or empty text and answers "(none)". The same input now reads "program line (none), motion line (none)", which is an explicit statement. Diagnostics should not throw or go blank in exactly the situation they are meant to explain.

Line breaks are the other hazard. Error descriptions sometimes span several lines, and one inside the summary would split a log record in two, while in the full form it would look like an extra unlabelled value. The helper therefore replaces each line break with a space. An error whose text is "Limit hit", a break, then "Axis X" comes out as "Limit hit Axis X". The original text is still available through the Error property, so nothing is lost to code that needs it.

In the full form I put the line break in front of each value instead of after it. The heading comes first, and every call to AppendField starts a new line, indents by two spaces and writes the label and value. The result has no trailing break, so a logger that ends its own records does not leave an empty line behind each packet. The StringBuilder's usual platform line ending is fine here, because the text is meant for people and not for parsing.

For callers, the visible differences are the text from ToString, the added CapturedAt property and the added ToDiagnosticString method. The constructor keeps its parameter list, and the copies of Mode and State stay as they are beside the new assignment. Any code that relied on the packet's text being the type name would see a change, but that is the very thing being asked for, and a dependency on it seems unlikely. The extra cost per packet is one clock read; the strings are built only when someone asks for them.

A test should build a packet from a known status and check that the summary is a single line containing the identifier, state and mode, and that the full text has a heading plus one line for each of the ten values. It should read UtcNow before and after construction, check that CapturedAt lies between the two, and check that its Kind is Utc. If the point type allows null, a packet with no program point should show "(none)". If an error with a multi-line description can be produced, it should still give a one-line summary.

@@ -1,11 +1,15 @@
 namespace Garvaren.A3200.Status
 {
+    using System;
+    using System.Globalization;
+    using System.Text;
     using Garvaren.Common;
     using Garvaren.A3200.Tasks;
     using Garvaren.A3200.Information;
     
     /// <summary>
-    /// Represents information about a specific task
+    /// Represents information about a specific task. ToString gives a one line summary for logs and
+    /// ToDiagnosticString gives everything the packet holds.
     /// </summary>
     public class TaskDiagPacket : INamed<TaskId>
     {
@@ -20,11 +24,12 @@
         readonly TaskState taskState;
         readonly ErrorInformation error;
         readonly ErrorInformation warning;
+        readonly DateTime capturedAt;
 
         /// <summary>
         /// The TaskStatus fields are copied into this packet when it is built, so later changes to
         /// the TaskStatus instance do not show up here; the packet is a snapshot taken at
-        /// construction.
+        /// construction. CapturedAt keeps the time at which that happened.
         /// </summary>
         internal TaskDiagPacket(TaskId taskId, TaskStatus taskStatus, ProgramFilePoint programLine, ProgramFilePoint motionLine)
         {
@@ -41,6 +46,9 @@
             this.warning = new ErrorInformation(taskStatus.WarningData);
             this.mode = taskStatus.Mode;
             this.taskState = taskStatus.State;
+            // The status was already filled in when it was handed over, so this is the latest
+            // moment the packet can describe, not the moment the controller sampled it.
+            this.capturedAt = DateTime.UtcNow;
         }
 
         #region INamed<TaskId> Members
@@ -64,6 +72,18 @@
         }
 
         /// <summary>
+        /// The time, in UTC, at which this packet was built
+        /// </summary>
+        /// <remarks>
+        /// The controller was read before the packet was built, so the state described here is no
+        /// newer than this time.
+        /// </remarks>
+        public DateTime CapturedAt
+        {
+            get { return this.capturedAt; }
+        }
+
+        /// <summary>
         /// Program file point the task is currently executing
         /// </summary>
         public ProgramFilePoint ProgramLine
@@ -141,6 +161,71 @@
         public ErrorInformation Warning
         {
             get { return this.warning; }
+        }
+
+        /// <summary>
+        /// Gives a one line summary of the packet for logs
+        /// </summary>
+        /// <remarks>
+        /// The capture time, the status words and the queue status are left out to keep the line
+        /// short; use ToDiagnosticString for everything the packet holds.
+        /// </remarks>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Task {0}: state {1}, mode {2}, program line {3}, motion line {4}, error {5}, warning {6}",
+                DescribeValue(this.taskId),
+                DescribeValue(this.taskState),
+                DescribeValue(this.mode),
+                DescribeValue(this.programLine),
+                DescribeValue(this.motionLine),
+                DescribeValue(this.error),
+                DescribeValue(this.warning));
+        }
+
+        /// <summary>
+        /// Gives everything the packet holds as text, one value per line, under a heading with the
+        /// task and the capture time
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("Task ").Append(DescribeValue(this.taskId));
+            builder.Append(" captured at ").Append(this.capturedAt.ToString("o", CultureInfo.InvariantCulture));
+            AppendField(builder, "State", this.taskState);
+            AppendField(builder, "Mode", this.mode);
+            AppendField(builder, "Program line", this.programLine);
+            AppendField(builder, "Motion line", this.motionLine);
+            AppendField(builder, "Status 0", this.status0);
+            AppendField(builder, "Status 1", this.status1);
+            AppendField(builder, "Status 2", this.status2);
+            AppendField(builder, "Queue status", this.queueStatus);
+            AppendField(builder, "Error", this.error);
+            AppendField(builder, "Warning", this.warning);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Turns a value into text that stays on one line and is never empty
+        /// </summary>
+        static string DescribeValue(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(none)";
+            }
+            return text.Replace("\r\n", " ").Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Starts a new line and writes a labelled value on it, so the text has no trailing line break
+        /// </summary>
+        static void AppendField(StringBuilder builder, string label, object value)
+        {
+            builder.AppendLine();
+            builder.Append("  ").Append(label).Append(": ").Append(DescribeValue(value));
         }             
     }
 }
